Right statements are stored on a visitor by name and read back by name, but the match is fragile. A name with stray spaces around it counts as a different name, and a name made only of spaces is not taken as the default. Matching also depends on the culture of the current thread, so a statement defined under Turkish settings may not be found under English ones. Each miss silently returns an empty statement. Such variants should reach the same statement, and blank names should mean the default one, both when defining and when reading.

Right statements sit in a Hashtable keyed by a string, and both the writer and the reader work that string out for themselves. `GetRightStatement` and `DefineRightStatement` each replace a null or empty name with "*" and then call `ToLower ()` at the point of use. The two agree with each other for ordinary names, so the weakness only shows at the edges of the input.

The first edge is whitespace. `string.IsNullOrEmpty` does not catch a name of two spaces, so such a name becomes a key of its own instead of meaning "*". Padding survives as well: defining " Admin" stores the statement under " admin", and asking for "Admin" looks for "admin" and finds nothing. A miss raises no error. The reader hands back a new `UserRightStatement` that is not stored, so the caller sees a user without the defined rights and gets no hint that the name was the cause.

The second edge is culture. `ToLower ()` without an argument follows the current culture of the thread. If "ADMIN" is defined while that culture is tr-TR, the capital I becomes a dotless one and the key is "admın". A later read of "ADMIN" under en-US looks for "admin" and again gets an empty statement. The same name under the same spelling should not depend on which thread happens to do the work. These names are lookup keys and not text for display, so the invariant culture is the right basis.

I want one rule for the key, used by both methods. A null or whitespace-only name gives "*", and anything else is trimmed and lower-cased with `ToLowerInvariant ()`. With that rule " Admin", "Admin" and "ADMIN" all give "admin" under either culture, and two spaces give "*". I put the rule in a small static method called `GetRightStatementKey`. Repeating a longer expression in both methods would leave them free to drift apart. I make it protected because a derived type that works on the table directly probably needs the same key.

A Hashtable built with a case-insensitive comparer would be another way to cover case and culture. It would not help with padding or blank names, so a normalising step would still be needed, and the keys would then follow two rules instead of one. Throwing on a blank name is no better, since null and empty names already mean the default and a blank one is the natural neighbour of those.

`DefineRightStatement` turns the name into its key at the start and uses that from there on. It passes the key to `GetRightStatement`, which normalises it a second time. That is harmless, because a trimmed, lower-cased key comes out unchanged and "*" stays "*". The removal of an earlier entry before `Add` still has to use the same string as the `Add` itself, which now holds simply because both take `aName`. The comments that describe the keys as lower-cased names, or speak only of differences in case, must be brought in line too.

One consequence is worth stating plainly. Two names that differ only in padding, which today can hold separate statements, now share one, so defining the second starts from what the first stored. That is already how names differing only in case behave, and I doubt anyone keeps such pairs on purpose. The script functions ask for "*" by that exact name, and its key is the same before and after. Any derived type that fills the table with keys of its own still has to be checked against the new rule.

Tests should define a statement as " Admin" and read the same instance back as "admin", and define one with a name of spaces and read it back through "*", null and the default argument. Another should define "ADMIN" with the thread culture set to tr-TR and read it under en-US. A last one should confirm that an unknown name still gives a fresh statement that is not stored.

@@ -4,8 +4,9 @@
  * DefineInformation only when the object is exactly a Visitor. DefineInformation derives the user
  * id from the login, loads or builds the preferences from a per-user file, trims and saves them,
  * then loads the selections. File paths are built from the session manager's runtime root folder.
- * Right statements are kept under lower-cased names, with "*" as the default name;
- * DefineRightStatement builds and stores them, and GetRightStatement reads them back.
+ * Right statements are kept under trimmed names, lower-cased independently of the culture, with
+ * "*" as the default for a blank name; DefineRightStatement builds and stores them, and
+ * GetRightStatement reads them back.
  */
 using raldelio.data.information;
 using raldelio.data.objects;
@@ -43,7 +44,8 @@
         private UserSelectionStatement mySelectionStatement = new UserSelectionStatement ();
         private UserPreferenceStatement myPreferenceStatement = new UserPreferenceStatement ();
         /// <summary>
-        /// Keyed by the lower-cased statement name, with "*" for an empty name.
+        /// Keyed by the result of GetRightStatementKey: the statement name trimmed and lower-cased
+        /// with the invariant culture, with "*" for a blank name.
         /// </summary>
         private Hashtable myRightStatements = new Hashtable ();
 
@@ -134,12 +136,23 @@
                 return "";
             return GetUserFolderPath () + mySessionManager.ApplicationManager.Id + ".aus";
             }
+        /// <summary>
+        /// Gives the key under which the right statement of that name is stored. A null, empty or
+        /// whitespace-only name gives "*".
+        /// </summary>
+        protected static string GetRightStatementKey (string aName)
+            {
+            if (string.IsNullOrWhiteSpace (aName))
+                return "*";
+            // The invariant culture keeps the key the same on every thread. With the current
+            // culture, "ADMIN" would give a dotless i under tr-TR and miss the entry elsewhere.
+            return aName.Trim ().ToLowerInvariant ();
+            }
         public UserRightStatement GetRightStatement (string aName = "*")
             {
-            aName = (string.IsNullOrEmpty (aName) ? "*" : aName);
             // A missing name yields a new empty statement that is not stored, so changes to it are
             // lost unless DefineRightStatement is used.
-            UserRightStatement lStatement = (UserRightStatement)myRightStatements[aName.ToLower ()];
+            UserRightStatement lStatement = (UserRightStatement)myRightStatements[GetRightStatementKey (aName)];
             if (lStatement == null)
                 lStatement = new UserRightStatement ();
             return lStatement;
@@ -182,7 +195,9 @@
 
         public UserRightStatement DefineRightStatement (string aName,List<BusinessRole> someBusinessRoles,List<ApplicationPermission> somePermissions)
             {
-            aName = string.IsNullOrEmpty (aName) ? "*" : aName;
+            // From here on the name is the storage key. GetRightStatement normalizes it again,
+            // which leaves a key unchanged.
+            aName = GetRightStatementKey (aName);
             // Starts from any statement already stored under this name, or from a new one, and
             // repairs it against the given permissions.
             UserRightStatement lStatement = GetRightStatement (aName);
@@ -199,10 +214,11 @@
                     }
                 }
             // Hashtable.Add throws on an existing key, so any earlier entry is removed first.
-            // Names differing only in case, such as "Admin" and "admin", share one entry.
-            if (myRightStatements.ContainsKey (aName.ToLower ()))
-                myRightStatements.Remove (aName.ToLower ());
-            myRightStatements.Add (aName.ToLower (),lStatement);
+            // Names differing only in case or surrounding whitespace, such as "Admin" and
+            // " admin ", share one entry.
+            if (myRightStatements.ContainsKey (aName))
+                myRightStatements.Remove (aName);
+            myRightStatements.Add (aName,lStatement);
             return lStatement;
             }
         }
